Mail item resolution only understands a window as its context. A command started from the message list's context menu hands over the selected messages instead, and these are ignored: the caller gets nothing, or whatever the active window offers, which can be an inline reply rather than the clicked message. Such a command should work on the selected messages only, under the usual draft and outbox rules. A meeting request ahead of a mail in the selection should no longer hide that mail, in either case. Requests for drafts only must also stay drafts only when falling back to the active window.

GetMailItemFromContext takes a plain object, but it only recognises two shapes of it: an Inspector and an Explorer. Outlook passes a third shape in ordinary use. When a ribbon callback runs from the context menu of the message list, the context of the control is a Selection. That object matches neither type test, so mailItem is still null when the method reaches its last statement.

What happens then depends on tryGetActiveContextIfContextNull. With false the caller gets null although a perfectly good message was clicked. With the default of true the method asks the active context, which is usually the Explorer the click came from, so the answer often looks right by accident.

The accident ends when an inline reply is open. The Explorer path lets ActiveInlineResponse take precedence over whatever is selected, which is sensible for a ribbon button in the window. It is wrong for a click on a particular message in the list, because the command then operates on the reply being written and not on the message the user pointed at.

The same Explorer path has a second weakness that a Selection makes more visible. It reads selection[1] and casts it to MailItem, so only the first entry counts. If that entry is a meeting request or a delivery report, the cast gives null and the mails behind it are never looked at. The object that failed the cast is not released either, while the rest of this code takes care to release what it does not hand out.

The third point sits in the fallback. It calls GetMailItemFromActiveContext without arguments, and onlyReturnWhenDraft defaults to false there. A caller that asks for drafts only can therefore be refused a received message by the first attempt and be given that very message by the second. Once more contexts flow through this method, I want the restriction to hold on every route.

I take the case of a Selection holding a meeting request followed by received mail B, while inline reply D is open in the Explorer, with default flags. Under the present lines no type test matches, the fallback reaches the Explorer, and D comes back. Under the new lines the Selection branch runs first, the meeting request is released and passed over, and B is returned. With tryGetActiveContextIfContextNull set to false the present result is null and the new one is again B.

The second case is an Explorer with received mail A selected, no inline reply, and onlyReturnWhenDraft set to true. Today the Explorer attempt refuses A, then the fallback runs without the restriction and, with that Explorer still active, returns A. With the flag passed on, the fallback refuses A as well and the caller gets null, which is what it asked for.

I return directly from the Selection branch instead of letting it drop through to the fallback. A Selection names its messages explicitly. If none of them is usable, the honest answer is null, because going to the active window could bring the inline reply back in through the other door. The parameter name also suggests that the fallback is meant for a missing context. Inspector and Explorer contexts keep their fallback.

For several selected entries I choose the first one that is a mail, and that mail alone decides the outcome. I considered walking on until a mail passes the draft and outbox checks, but that would quietly act on the third or fourth message when the first one was refused. It would also fit badly with the outbox rule, which remembers a single entry id in LastEntryIdReportedAsInOutbox; several outbox drafts in one selection would keep overwriting each other there. Where the first entry is already a mail, the Explorer path picks the same one as before.

The draft and outbox checks have to apply equally to a clicked message, since touching a mail waiting in the outbox can void its delayed sending. I do not want a second copy of them, so I move the checks into a method of their own, GetMailItemIfUsable, which takes the candidate, the Explorer and the draft flag. The inline reply, the Explorer's selection and a handed-over Selection all pass through it. It accepts a null candidate and simply returns null, which covers an empty selection and one without any mail.

The outbox check needs an Explorer, and a Selection does not come with one in the call. I ask its Parent first, as that should be the window the selection was made in, and use the active Explorer if Parent turns out to be something else. Both can be absent in theory, so NeedToSetMailToNullBecauseOfBeingOutboxMail only asks the folder helper when there is an Explorer. I am not sure the helper tolerates null, and without a window there is no selected folder to ask about. The comparison with the remembered entry id still applies then.

Ownership of the COM references differs between the two routes. The Explorer path fetches its own Selection and releases it in its finally block, as it does now. A Selection that arrives as the context belongs to whoever passed it, so the new branch leaves it alone, and the Explorer found for it is likewise not released. If one of the checks throws, the candidate is now released after the error is logged, since nobody receives it any more.

None of this touches the public signatures or the constructor. The class is registered as a scoped IMailItemResolver in the plugin and in a test set-up, and both registrations go on working as they stand. The callers that may notice something are those that pass a Selection, those that have a non-mail entry first in the list, and those that combine the draft restriction with the fallback.

A test should pin down that a Selection with an open inline reply yields the selected mail, and that one holding only a meeting request yields null even with the fallback enabled. It should also check that a meeting request before a mail is skipped and released, for an Explorer as well as for a Selection. An outbox draft in a Selection must come back as null, and the draft restriction must survive the fallback. Finally, the handed-over Selection should never reach the releaser, while the one fetched from the Explorer should.

@@ -72,6 +72,14 @@
 
         Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
 
+        // Context menus of the message list hand over the selection instead of a window. It names
+        // the messages explicitly, so there is no fallback to the active context, which might
+        // offer a different message.
+        if (context is Microsoft.Office.Interop.Outlook.Selection selection)
+        {
+            return GetMailItemFromSelection(selection, onlyReturnWhenDraft);
+        }
+
         if (context is Microsoft.Office.Interop.Outlook.Inspector inspector)
         {
             mailItem = GetMailItemFromInspector(inspector, onlyReturnWhenDraft);
@@ -91,7 +99,7 @@
         // false here, which stops the two methods from recursing into each other.
         mailItem ??= tryGetActiveContextIfContextNull == false
             ? null
-            : GetMailItemFromActiveContext();
+            : GetMailItemFromActiveContext(onlyReturnWhenDraft);
         return mailItem;
     }
 
@@ -179,31 +187,77 @@
 
         try
         {
-            Microsoft.Office.Interop.Outlook.MailItem mailItem;
             // An inline reply being composed takes precedence over whatever is selected in the
             // list.
             if (explorer.ActiveInlineResponse is Microsoft.Office.Interop.Outlook.MailItem inlineResponseMailItem)
             {
-                mailItem = inlineResponseMailItem;
-            }
-            else
-            {
-                selection = explorer.Selection;
-
-                if (selection == null)
-                {
-                    return null;
-                }
-
-                if (selection.Count < 1)
-                {
-                    return null;
-                }
-
-                // Only the first selected item is considered when several are selected.
-                mailItem = selection[1] as Microsoft.Office.Interop.Outlook.MailItem;
-            }
-
+                return GetMailItemIfUsable(inlineResponseMailItem, explorer, onlyReturnWhenDraft);
+            }
+
+            selection = explorer.Selection;
+
+            return GetMailItemIfUsable(GetFirstMailItemOfSelection(selection), explorer, onlyReturnWhenDraft);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e);
+        }
+        finally
+        {
+            _releaser.TryRelease(selection);
+        }
+
+        return null;
+    }
+
+    private Microsoft.Office.Interop.Outlook.MailItem GetMailItemFromSelection(Microsoft.Office.Interop.Outlook.Selection selection, bool onlyReturnWhenDraft = false)
+    {
+        try
+        {
+            // The selection belongs to whoever passed it as the context, so it is not released
+            // here.
+            var explorer = GetExplorerOfSelection(selection);
+
+            return GetMailItemIfUsable(GetFirstMailItemOfSelection(selection), explorer, onlyReturnWhenDraft);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e);
+        }
+
+        return null;
+    }
+
+    private Microsoft.Office.Interop.Outlook.MailItem GetFirstMailItemOfSelection(Microsoft.Office.Interop.Outlook.Selection selection)
+    {
+        if (selection == null)
+        {
+            return null;
+        }
+
+        // Meeting requests, reports and the like are passed over, so that they do not hide a mail
+        // selected together with them. Like all Outlook collections, the selection is 1-based.
+        for (var i = 1; i <= selection.Count; i++)
+        {
+            object selectedItem = selection[i];
+
+            if (selectedItem is Microsoft.Office.Interop.Outlook.MailItem mailItem)
+            {
+                return mailItem;
+            }
+
+            _releaser.TryRelease(selectedItem);
+        }
+
+        return null;
+    }
+
+    // Returns the given mail item, or releases it and returns null when the draft restriction or
+    // the outbox rule forbids handing it out.
+    private Microsoft.Office.Interop.Outlook.MailItem GetMailItemIfUsable(Microsoft.Office.Interop.Outlook.MailItem mailItem, Microsoft.Office.Interop.Outlook.Explorer explorer, bool onlyReturnWhenDraft)
+    {
+        try
+        {
             if (mailItem != null)
             {
                 var setMailToNull = false;
@@ -235,10 +289,8 @@
         catch (Exception e)
         {
             _logger.LogError(e);
-        }
-        finally
-        {
-            _releaser.TryRelease(selection);
+            // The caller gets null, so nobody else would release the item.
+            _releaser.TryRelease(mailItem);
         }
 
         return null;
@@ -251,7 +303,9 @@
         // outbox mail.
         return mailItem.IsMailDraft() &&
                mailItem.EntryID != null &&
-               (mailItem.EntryID == _applicationState.Value.LastEntryIdReportedAsInOutbox || _outboxFolderHelper.IsOutboxFolderSelected(explorer));
+               (mailItem.EntryID == _applicationState.Value.LastEntryIdReportedAsInOutbox ||
+                // Without an Explorer there is no selected folder to ask about.
+                (explorer != null && _outboxFolderHelper.IsOutboxFolderSelected(explorer)));
     }
 
     public ContextType GetContextType()
@@ -264,6 +318,14 @@
             : ContextType.Explorer;
     }
 
+    private Microsoft.Office.Interop.Outlook.Explorer GetExplorerOfSelection(Microsoft.Office.Interop.Outlook.Selection selection)
+    {
+        // The window the selection was made in is preferred, because another Explorer may show a
+        // different folder. Neither Explorer is released, as it may still be in use elsewhere.
+        return selection.Parent as Microsoft.Office.Interop.Outlook.Explorer
+               ?? _outlookApplication.GetActiveExplorer() as Microsoft.Office.Interop.Outlook.Explorer;
+    }
+
     private object GetActiveContext()
     {
         return _outlookApplication.GetActiveWindow()
